With advanced statistics switched on, the number of time slices and the time slice duration are matched only when the box is ticked or options are loaded. If the user then edits one field, the other keeps its old value, so the two can contradict each other and still be handed on together. Editing either field should update the other for the selected time range, including when validation runs while a field still has the focus. An entry that cannot be used must not overwrite the other field, and leaving a field unedited must change nothing. A duration too short for the range should then fail validation through its count.

The number of slices and the slice duration are two views of one decision: how finely the selected time range is cut up. The present code treats them that way at one moment only. When advanced statistics are enabled, OnAdvancedStatisticsCheckedChanged sets the duration from ComputeTimeSliceDuration and then writes the count from ComputeResolution. After that, the two fields are independent.

The cause is in the constructor. The only subscription there is CheckedChanged on the check box, so nothing reacts when the user finishes with the count or the duration. Both computations the control needs already exist, one for each direction; what is missing is a moment at which the right one runs after an edit.

Take a range of one day and the starting count of 1000. Ticking the box gives a duration of 86 400 ms, as 86 400 000 divided by 1000. If the user now enters one hour as the duration, the count still reads 1000 today, and a thousand one-hour slices describe more than forty-one days. With the new behaviour the count becomes 24 as soon as the duration field is validated, and the pair fits the range again.

I hook the Validated event of both fields instead of reacting to each keystroke. While someone types a duration, the intermediate text is often meaningless, and recomputing on every character would make the other field flicker through values nobody asked for. Validated comes after the entry has settled, which also suits a composite field such as the time span box better than Leave, since it probably commits its inner text at about that point.

Focus events alone are not enough. A wizard can ask for validation while the cursor is still in a field, for instance when Enter triggers the default button, and a button may be set up not to cause validation at all. OnValidated therefore runs the same synchronisation before its checks. When the event has already done the work, that second call finds nothing new and returns, so it is safe to have both paths. StatisticsOutputOptionsWizardControl hosts this control and needs no change to get this.

The synchronisation has to know which field was edited, and the sender of the event does not tell me that: tabbing through an untouched field raises Validated too. Recomputing on every visit would be harmful, because the existing comment already says that a range that does not divide evenly can give a slightly higher count. So I keep the last matched contents of both fields and act only when one of them differs. I read them back from the controls after assignment, so any reformatting by a field is not mistaken for user input.

When the count was edited, I set the duration and leave the typed count as it stands. Repeating the whole sequence used for the check box would look simpler, but it would fight the user. For one day and 7 slices the duration is 12 342 857 ms after rounding down, and counting again from that gives 8. Someone who enters 7 should not watch it turn into 8. The price is that seven such slices fall one millisecond short of the full day, which I accept for a number the user chose.

Unusable entries need care in both directions. An empty, zero or negative count does not pass the test for a positive number, so the duration is left alone and the count stays in place for validation to judge. An invalid duration fails IsValidValue, so the count is not touched either. Neither case updates the remembered contents, which means that typing the earlier value back in is recognised as no change at all.

The order of the two conditions matters for one less obvious sequence. Suppose the user clears the count and then enters a duration. The count differs from the remembered text, yet it is not positive, so the first branch is skipped and the second one fills the count from the new duration. If I had looked only at whether the count was edited, the empty field would have blocked the duration from ever being used. If both fields hold fresh usable values at once, the count wins, though this should hardly arise when each field is matched on its own.

A valid duration can also be hopeless for the range, being zero or so short that the count cannot be expressed. In those cases I write whatever ComputeResolution returns, probably 0, instead of keeping the old count. Keeping it would let a stale 1000 vouch for a duration that has nothing to do with it. A count of 0 or an excessive one is what validation is there to refuse, so some combinations that slip through now are stopped. That is a visible change, and the desired one.

When advanced statistics are off, the synchronisation returns immediately, so disabled fields are never rewritten. The enabling path keeps its two assignments and their order exactly, and only records the result afterwards, so the values shown right after ticking the box are the same as now. I considered synchronising when the options are read as well, but a property read that rewrites visible fields would be surprising, and validation probably precedes it anyway.

Tests should pin the one-day case: one hour gives 24, and 7 stays 7 while the duration becomes 12 342 857 ms. They should also visit both fields without editing and expect no change, clear the count and expect the duration to survive, then enter a duration and expect the count to be filled. A last case should call OnValidated with an edited duration and no focus change. It still has to be checked that the count field's EnterValue follows a Text assignment, although the check box path already relies on the same assignment.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// This user control allows the user to set the advanced statistics options (time slice duration and number of time slices).
+    /// Editing one of the two values updates the other one, so that both fit the selected time range.
     /// </summary>
     public partial class AdvancedStatisticsOptionsControl : DevExpress.XtraEditors.XtraUserControl
     {
         DataRepositoryAdvancedStatisticsOptions _advancedOptions;
 
+        // The contents of both time slice fields when they were last matched. A field that differs
+        // from its remembered content has been edited by the user since then.
+        string _synchronizedNumberOfTimeSlices;
+        TimeSpan _synchronizedTimeSliceDuration;
+
         /// <summary>
         /// Gets or sets the advanced statistics options.
         /// </summary>
@@ -69,6 +75,11 @@
             m_textEditNumberOfTimeSlices.Text = THOUSAND;
 
             m_checkEditAdvancedStatistics.CheckedChanged += OnAdvancedStatisticsCheckedChanged;
+
+            // The fields are matched when an entry is complete, not on every key stroke, because
+            // half-typed values would make the other field jump.
+            m_textEditNumberOfTimeSlices.Validated += OnTimeSliceFieldValidated;
+            m_lantariaTimeSpanBoxTimeSliceDuration.Validated += OnTimeSliceFieldValidated;
         }
 
         /// <summary>
@@ -80,6 +91,10 @@
         public bool OnValidated(Controls.WizardContentPaneBase.SetErrorDelegate setError)
         {
             var hasError = false;
+
+            // Validation can be requested while a field still has the focus, for example when Enter
+            // triggers the default button, so a pending entry is carried over first.
+            SynchronizeTimeSliceFields();
 
             if (m_checkEditAdvancedStatistics.Checked)
             {
@@ -148,6 +163,7 @@
                 // because of rounding.
                 m_lantariaTimeSpanBoxTimeSliceDuration.Value = ComputeTimeSliceDuration();
                 m_textEditNumberOfTimeSlices.Text = ComputeResolution().ToString(LantariaCultureInfo.CurrentCulture);
+                RememberTimeSliceFields();
             }
             else
             {
@@ -156,6 +172,60 @@
                 m_labelNumberOfTimeSlices.Enabled = false;
                 m_labelTimeSliceDuration.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Called when the user has finished editing the number or the duration of the time slices.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        void OnTimeSliceFieldValidated(object sender, EventArgs e)
+        {
+            SynchronizeTimeSliceFields();
+        }
+
+        /// <summary>
+        /// Updates the number of time slices or their duration after the other one was edited.
+        /// </summary>
+        void SynchronizeTimeSliceFields()
+        {
+            if (!m_checkEditAdvancedStatistics.Checked)
+            {
+                return;
+            }
+
+            var isCountEdited = m_textEditNumberOfTimeSlices.Text != _synchronizedNumberOfTimeSlices;
+
+            if (isCountEdited && SafeConvert.ToInt32(m_textEditNumberOfTimeSlices.Text) > 0)
+            {
+                // The typed count is kept as it is. Recomputing it from the rounded duration could
+                // change it: for 1 day, an entry of 7 would turn into 8.
+                m_lantariaTimeSpanBoxTimeSliceDuration.Value = ComputeTimeSliceDuration();
+            }
+            else if (m_lantariaTimeSpanBoxTimeSliceDuration.IsValidValue
+                && m_lantariaTimeSpanBoxTimeSliceDuration.Value != _synchronizedTimeSliceDuration)
+            {
+                // A count of 0 is written too, so that validation rejects a duration that does not
+                // fit the time range instead of accepting it next to an outdated count.
+                m_textEditNumberOfTimeSlices.Text = ComputeResolution().ToString(LantariaCultureInfo.CurrentCulture);
+            }
+            else
+            {
+                // Nothing was edited, or the entry is unusable and is left for validation.
+                return;
+            }
+
+            RememberTimeSliceFields();
+        }
+
+        /// <summary>
+        /// Remembers the current contents of the time slice fields as matching each other.
+        /// </summary>
+        void RememberTimeSliceFields()
+        {
+            // The values are read back from the controls, which may have reformatted them.
+            _synchronizedNumberOfTimeSlices = m_textEditNumberOfTimeSlices.Text;
+            _synchronizedTimeSliceDuration = m_lantariaTimeSpanBoxTimeSliceDuration.Value;
         }
 
         /// <summary>
